The export and import tests can pass when an import does the wrong thing. After a refused or replacing package import, nothing checks that no second package of that name was stored. The copy test cannot tell a write to the copy from a write to the original. The uninstall link is compared without first showing that both imported packages exist. The representative and template tests do not show which import produced the result, and a failure while preparing the template test leaves its temporary file behind. Each test should fail whenever the stored result differs from what it describes.

These tests describe more than they check. Each one reads something back from the database after an import, but in several places the value it reads would be just the same after an import that went wrong. The importers themselves may well be correct. My concern is that a regression in one of them would go unnoticed, so I want every check to depend on the result its comment promises.

The refused import is the clearest case. The test passes false for the replace flag, looks for a message containing the package name and "exists", and then reads the command line of the original package by its Id. Suppose the importer reports the clash and still stores a second package with the same name. The message is there, the original still has "/S", and the test passes. The duplicate the test's own name says is refused would be sitting in the database.

The replacing import has the same hole from the other side. The command line at the original Id is expected to become "/S /D=C:\Tools", and the comment says the package is overwritten in place. An importer that updates the original and also adds another package of that name satisfies that check. What is missing in both places is a statement that exactly one package has this name, and that it is the one committed at the start.

I add that statement through a small helper, StoredPackage, which finds packages by name, requires a single one, and reads it again by Id. It builds on the GetAllPackagesByName call the copy step already makes. I compare the name once more inside the helper because I have not confirmed whether that lookup matches exactly or also by prefix. Once the copy exists, a looser match on the original name would return both packages and look like a duplicate that is not there.

The copy step has a subtler problem. By that point the document carries "/S /D=C:\Tools" and the stored original has the same command line after the replacement. Only the name in the document changes before the next import. If the importer wrote the command line to the original instead of the copy, or to both, the original would still read "/S /D=C:\Tools", and the test never looks at the copy's command line anyway. The check that the original keeps its name says nothing about its other fields.

So I give the copy its own command line, "/S /D=C:\Copy". With a correct import, the copy reads "/S /D=C:\Copy" and the original still reads "/S /D=C:\Tools". With a misdirected write, the original reads "/S /D=C:\Copy" and its check fails. With a copy that loses its command line, the copy's check fails. Under the present lines, both faults pass. The existing comparisons of Id and name stay as they are.

In the uninstall test, one assertion compares the Id of a package looked up by name with the UninstallPackageID of another package looked up by name. Nothing shows that either lookup found anything. If that constructor gives back an empty object for an unknown name, which I would have to check, both sides are probably zero and the assertion passes with no imported package at all. The return value of the import is asserted just above, but the test should not have to trust it for this.

Going through StoredPackage removes that doubt whatever the constructor does, because a missing package fails at the lookup. I then require both copies to have Ids different from the originals, and the imported install package to point at the imported uninstall package. I also check the original pair: each is still the only package with its name, and the original install package still points at the original uninstall package. An importer that moved the original link to the copy would pass today and fails then. I build the copy names from the packages' own names plus the " (copy)" suffix that the loop above appends.

The representative test ends by checking that ALPHA is the only device marked as representative. That is a good final check, but it never says what was true before the import. If a device were marked on creation, or the export step marked it, an import that did nothing would still give the expected list. Reading the same list before the import and requiring it to be empty makes the change attributable to the import. The query is now needed twice, so it moves into a helper with its joins and conditions unchanged.

The template test imports the same file twice and only looks afterwards. A first import that silently did nothing, followed by a second one that worked, leaves exactly one template and passes. I look after each import: one template with the expected name and the push method's Id after the first, and the same after the second. That way the first proves the template is added and the second proves the repeat neither adds another nor spoils the one stored. A small helper returns the single stored template so the two readings cannot drift apart.

The same test also has a real cleanup fault. The file is written by ExportToFile and the delivery method is created before the try begins, so the finally block covers neither. If CreatePushMethod throws, the exported file stays in the temporary folder, although the comment in the finally block speaks of cleaning up on failure. Since the name contains a fresh Guid, no later run would ever overwrite it. I move both steps inside the try. If the export fails before it creates the file, File.Delete on a missing file in an existing folder does not throw, so the original exception still comes through.

I considered simply asserting false on the refused import, since the other package imports assert their return value. I leave that out: the present code ignores the value there, and I cannot infer from these lines whether an import that skips an existing package counts as a failure. Counting packages by name describes the outcome directly and does not depend on that convention. Splitting the first test into three would also work, but its steps build on one another and the added checks fit where they are.

The helpers stay private to the test class and read the database only through calls the tests already make. The two that need no connection are static; the one for representatives is an instance method because it uses Core, which may be an instance member of the base class. No expected value is loosened. The name lookups for the imported pair go through a stricter path, and the relation they compare is the same.

What has to hold afterwards is simple to state. A refused import leaves one package with its old command line, a replacing import leaves one with the new command line, and a renamed import leaves two with separate command lines. The imported pair is linked to itself and the original pair is untouched. Representatives go from none to ALPHA, and the template count is one after each import. I have not run the tests against the importers, so a new failure would need to be read as a possible importer fault before anyone relaxes the check.

@@ -38,6 +38,35 @@
             }
         }
 
+        /// <summary>
+        /// The one stored package with exactly this name. None, or a second one, fails the test.
+        /// </summary>
+        static Package StoredPackage(string name)
+        {
+            // The name is compared again here, so that a lookup which also matches longer names,
+            // such as those of copies, is not mistaken for a duplicate.
+            Package found = Assert.Single(Package.GetAllPackagesByName(name, 1).Cast<Package>().Where(p => p.Name == name));
+            // Read again by Id, the way the tests read the packages they committed.
+            return new Package(found.Id);
+        }
+
+        /// <summary>
+        /// The names of the devices whose joined row has SubnetDomainRep = 1.
+        /// </summary>
+        string[] DomainRepresentatives()
+        {
+            return Core.ExecuteDataTable("select c.DeviceName from Computer c, CyviVia v where v.Computer_Idn = c.Computer_Idn and v.SubnetDomainRep = 1")
+                .Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
+        /// <summary>
+        /// The one stored task template. None, or a second one, fails the test.
+        /// </summary>
+        static ETaskTemplate StoredTemplate()
+        {
+            return (ETaskTemplate)Assert.Single(Exportable.EnumerateInDB(typeof(ETaskTemplate)));
+        }
+
         [Fact]
         public void PackageImportsAsNewReplacesOnlyWhenAskedAndRefusesADuplicate()
         {
@@ -61,19 +90,31 @@
                 PackagePorter.XmlToPackages(Core.ConnectionString, exported, null, false, refused);
                 Assert.Contains(refused.Messages, m => m.Contains("Notepad++ 8.6") && m.Contains("exists"));
                 Assert.Equal("/S", new Package(package.Id).CommandLine);
+                // A duplicate stored beside the original would leave the original's command line
+                // alone too, so the name must still belong to the original only.
+                string name = new Package(package.Id).Name;
+                Assert.Equal(package.Id, StoredPackage(name).Id);
 
                 // With the replace flag true, the existing package is overwritten in place and
                 // keeps its Id.
                 Assert.True(PackagePorter.XmlToPackages(Core.ConnectionString, exported, null, true, new Progress()));
                 Assert.Equal("/S /D=C:\\Tools", new Package(package.Id).CommandLine);
-
-                // A new name makes the same XML import as a separate package, leaving the original
-                // untouched.
-                exported.SelectSingleNode("//Name").InnerText = "Notepad++ 8.6 (copy)";
+                // Replacing must not add a second package beside the overwritten one.
+                Assert.Equal(package.Id, StoredPackage(name).Id);
+
+                // A new name makes the XML import as a separate package, leaving the original
+                // untouched. The copy gets a command line of its own, so that a write to the wrong
+                // package shows.
+                exported.SelectSingleNode("//Name").InnerText = name + " (copy)";
+                exported.SelectSingleNode("//CommandLine").InnerText = "/S /D=C:\\Copy";
                 Assert.True(PackagePorter.XmlToPackages(Core.ConnectionString, exported, null, false, new Progress()));
-                // Single fails if the import created more than one package with the new name.
-                Package copy = Package.GetAllPackagesByName("Notepad++ 8.6 (copy)", 1).Cast<Package>().Single();
+                // StoredPackage fails if the import created more than one package with the new name.
+                Package copy = StoredPackage(name + " (copy)");
                 Assert.NotEqual(package.Id, copy.Id);
+                Assert.Equal("/S /D=C:\\Copy", copy.CommandLine);
+                Package original = StoredPackage(name);
+                Assert.Equal(package.Id, original.Id);
+                Assert.Equal("/S /D=C:\\Tools", original.CommandLine);
                 Assert.Equal("Notepad++ 8.6", new Package(package.Id).Name);
             }
         }
@@ -102,9 +143,20 @@
                     name.InnerText += " (copy)";
 
                 Assert.True(PackagePorter.XmlToPackages(Core.ConnectionString, exported, null, false, new Progress()));
+                // Both copies must exist as packages of their own before their link means anything.
+                Package removeCopy = StoredPackage(remove.Name + " (copy)");
+                Package installCopy = StoredPackage(install.Name + " (copy)");
+                Assert.NotEqual(remove.Id, removeCopy.Id);
+                Assert.NotEqual(install.Id, installCopy.Id);
                 // The imported install package must point at the imported uninstall copy, not at
                 // the original one.
-                Assert.Equal(new Package(Core.ConnectionString, "Remove Notepad++ (copy)", 1).Id, new Package(Core.ConnectionString, "Notepad++ (copy)", 1).UninstallPackageID);
+                Assert.Equal(removeCopy.Id, installCopy.UninstallPackageID);
+
+                // The original pair is still there once each and still linked to each other.
+                Package original = StoredPackage(install.Name);
+                Assert.Equal(install.Id, original.Id);
+                Assert.Equal(remove.Id, StoredPackage(remove.Name).Id);
+                Assert.Equal(remove.Id, original.UninstallPackageID);
             }
         }
 
@@ -120,12 +172,13 @@
             XmlDocument exported;
             Assert.True(MDRPorter.MDRMachinesToXml(Core.ConnectionString, new[] { machine }, out exported, NullPorterCallback.GetInstance()));
 
+            // No device is a representative yet, so the one found below comes from the import.
+            Assert.Empty(DomainRepresentatives());
+
             Assert.True(MDRPorter.XmlToMDRMachines(Core.ConnectionString, exported, NullPorterCallback.GetInstance()));
 
-            // Representatives are the devices whose joined row has SubnetDomainRep = 1, and ALPHA
-            // must be the only one.
-            Assert.Equal(new[] { "ALPHA" }, Core.ExecuteDataTable("select c.DeviceName from Computer c, CyviVia v where v.Computer_Idn = c.Computer_Idn and v.SubnetDomainRep = 1")
-                .Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]));
+            // ALPHA must be the only representative.
+            Assert.Equal(new[] { "ALPHA" }, DomainRepresentatives());
         }
 
         [Fact]
@@ -135,24 +188,31 @@
             string file = Path.Combine(Path.GetTempPath(), "swd-templates-" + Guid.NewGuid().ToString("N") + ".xml");
             // A template as another core exports it, with its Guid.
             ETaskTemplate template = new ETaskTemplate { Name = "Deploy at night", TaskType = ETask.TaskTypeEnum.PUSH, Guid = Guid.NewGuid().ToString() };
-            new ExportableContainer { Items = { template } }.ExportToFile(file, false);
-            // A push delivery method is created before the import, and the imported template is
-            // expected to take its Id.
-            int push = DeliveryMethodFactory.CreatePushMethod("Push at night").Id;
             try
             {
+                new ExportableContainer { Items = { template } }.ExportToFile(file, false);
+                // A push delivery method is created before the import, and the imported template is
+                // expected to take its Id.
+                int push = DeliveryMethodFactory.CreatePushMethod("Push at night").Id;
+
+                // The first import must add the template by itself; looking only after the second
+                // one would hide a first import that did nothing.
                 TemplatePorter.ImportTemplates(file);
-                // A second import of the same file must not add a second template; Assert.Single
-                // below checks this.
-                TemplatePorter.ImportTemplates(file);
-
-                ETaskTemplate imported = (ETaskTemplate)Assert.Single(Exportable.EnumerateInDB(typeof(ETaskTemplate)));
+                ETaskTemplate imported = StoredTemplate();
                 Assert.Equal("Deploy at night", imported.Name);
                 Assert.Equal(push, imported.deliverymethodid);
+
+                // A second import of the same file must neither add a second template nor change
+                // the one already stored.
+                TemplatePorter.ImportTemplates(file);
+                ETaskTemplate again = StoredTemplate();
+                Assert.Equal("Deploy at night", again.Name);
+                Assert.Equal(push, again.deliverymethodid);
             }
             finally
             {
-                // Cleans up the temp file even when an assert fails.
+                // Cleans up the temp file even when a step after the export or an assert fails. A
+                // file that was never written is no error here.
                 File.Delete(file);
             }
         }
